In the spirit team choose grid, a click brings only the clicked cell's marks up to date, and it does so by flipping what the cell remembers from its last drawing. Any other cell on screen keeps its old mark and slot number even if the team slots behind it have moved. A cell whose memory is out of date ends up showing the opposite of the truth after a successful click. After every successful pick or unpick, all cells on screen for that window should match the current team slots, so players can trust the highlights and numbers.

The pick marks on a cell are four things: the angle sign, the choose overlay, the background sprite and the "No.{0}" label. ShowUI draws them from the window's slots through CheckSpiritIsChoosing and GetSpiritChoosingIndex. The success branch of the click draws them a second time, with its own copy of the same statements, and chooses between the picked and unpicked look from isChoosing, a field filled by the last ShowUI and inverted after each successful click.

There are two weaknesses in that. The first is scope: the comment on isChoosing says outright that other cells are not updated when this one changes. A slot number is a property of the whole team, though, so a change made through one cell can in principle alter what another cell ought to show. The second is the source of truth. The success result covers both a pick and an unpick, and the branch decides which one happened from its own memory instead of from the slots.

Take the scope problem with values. Spirit A sits in slot 1 and spirit B in slot 2, with both cells on screen, and the player clicks A to take it out. If the window closes the gap, B is now in slot 1. Under the present lines A's cell goes back to "cell_bg" and B's label still reads "No.2", because nothing touches B's cell. Under the new lines B's cell asks for its index again and reads "No.1". Whether the window closes the gap or leaves slot 1 empty still has to be checked; if it leaves the hole, B is asked again and correctly stays at "No.2".

Now the memory problem. Suppose a cell was drawn while its spirit was picked, so isChoosing is true, and the slot is then emptied by some route that does not run ShowUI on this cell. The player clicks it, the window puts the spirit into slot 2 and answers success. The present code sees isChoosing as true, takes the else branch, hides both marks, sets "cell_bg" and stores false, so a spirit that has just joined the team looks unpicked. With the slots read back after the click, the check gives true, the background becomes "cell_choose" and the label says "No.2".

Both problems go away if the cell stops remembering and always asks. I therefore want one private method that draws the four marks from the slots as they are at that moment, used by ShowUI and by the click alike. The isChoosing field then has no reason to exist and becomes a local in that method. That also removes the duplicated drawing, which is where the two paths could drift apart the next time somebody changes a sprite name or the label format.

For the other cells I need a way to reach them from the clicked one. A group component keeps a serialized array of these cells, but a cell holds no reference back to it, and one group is probably only one row of the grid anyway. Having the window redraw its whole list would work too, yet it means a change to the window and would reload names, icons and stars that a click cannot alter. A small static list of enabled cells, kept by the cells themselves, stays inside this component and touches only the marks.

Unity's OnEnable and OnDisable are the right moments to join and leave that list. They fire when the object itself is switched on or off and also when a parent is, so a row hidden as a whole drops out without extra code. Unity also calls OnDisable on an enabled component before destroying it, so closing the window leaves no dead entries behind. The two calls come in pairs, so a cell cannot be entered twice.

ShowUI activates the object before it assigns spiritData and chooseInterface, so on first use a cell enters the list with neither of them set. That is harmless, since the list is only walked from a click and not from OnEnable, and the walk compares owners. A cell that is active in the prefab but has never been through ShowUI has a null chooseInterface, which does not equal the window of the clicked cell, so it is passed over and its missing spirit is never read.

The owner comparison matters for a second reason. The list is static and therefore shared by every instance of this component, whichever window it belongs to. Limiting the redraw to cells whose chooseInterface is the one that handled the click keeps the effect of a click inside its own window, even if two such windows ever overlap for a moment during a transition.

I considered redrawing in OnEnable as well, to catch cells that were hidden while the slots changed. I leave that out: when ShowUI reactivates a reused cell, OnEnable would run while the cell still holds its previous spirit, and the marks would be drawn once for the wrong one and then again for the right one. ShowUI already reads the slots fresh each time. What remains to be checked is that rows coming back into view always go through ShowUI, which is probably how the reuse mentioned in the comment works.

Order within the click stays as it is: marks first, then OnChangeChooseHead for the head row. Walking the list while redrawing is safe, because the drawing method only switches the two mark objects and sets a sprite name and a label. As long as those mark objects are children of the cell, which their role strongly suggests, none of this enables or disables a cell, so the list does not change under the loop. The cost is one slot check per enabled cell per successful click, which is negligible for a grid of this kind.

The comments need to follow. The file header says a click updates only this cell's marks, which stops being true, so it has to speak of every shown cell of the window. The remark about reading the state fresh because wrap rows reuse cells still holds, but belongs next to the call that now does the reading. The note that the slot number is the dictionary key, 1 to 3, moves along with the label. For callers, ShowUI keeps its signature and draws the same marks for the same slots as before.

A test should pin down three situations. With two cells shown for one window, a successful click on the first must leave the second's label equal to what GetSpiritChoosingIndex returns for its spirit. A cell drawn as picked whose slot is emptied behind its back must show "cell_choose" after a click that picks it again. And a cell that has been disabled, or that belongs to another window, must be left alone by a click elsewhere. An ordinary pick followed by an unpick on one cell should still go from "cell_bg" to "cell_choose" and back.

@@ -1,9 +1,10 @@
 /*
  * Draws one spirit in the choose grid and turns clicks into pick or unpick requests on the owning
  * window. ShowUI reads the pick state from the window's static slot dictionary. A click asks
- * OnChooseSpiritChange for the result, updates only this cell's marks, and has the window redraw
- * its head row. The list is not re-sorted on click.
+ * OnChooseSpiritChange for the result, redraws the marks of every shown cell of that window, and
+ * has the window redraw its head row. The list is not re-sorted on click.
  */
+using System.Collections.Generic;
 using ClientData;
 using UIAnimation;
 using UnityEngine;
@@ -32,10 +33,9 @@
         private ClientSpiritData spiritData;
         private UI_Spirit_Team_Edit_Choose chooseInterface;
         /// <summary>
-        /// Cached pick state from the last ShowUI, flipped on each successful click; other cells
-        /// are not updated when this one changes.
+        /// All cells that are enabled right now, so that a click on one can redraw the others.
         /// </summary>
-        private bool isChoosing;
+        private static readonly List<UI_Spirit_Team_Edit_ChooseItem> shownCells = new List<UI_Spirit_Team_Edit_ChooseItem>();
 
         private void Start()
         {
@@ -43,14 +43,21 @@
             UIEventListener.Get(m_Btn_MoreInfo.gameObject).onClick = OnClickMoreInfo;
         }
 
+        private void OnEnable()
+        {
+            shownCells.Add(this);
+        }
+
+        private void OnDisable()
+        {
+            shownCells.Remove(this);
+        }
+
         public void ShowUI(ClientSpiritData data, UI_Spirit_Team_Edit_Choose inter)
         {
             this.gameObject.SetActive(true);
             spiritData = data;
             chooseInterface = inter;
-            // Pick state is read fresh on every ShowUI, since wrap rows reuse cells for different
-            // spirits.
-            isChoosing = UI_Spirit_Team_Edit_Choose.CheckSpiritIsChoosing(data.SingleID);
 
             m_Label_Name.text = data.SpiritName;
             SpiritCommonDef.SetSpiritNameColor(m_Label_Name, (eSpiritQuality)data.Config.f_SpiritQuality);
@@ -64,15 +71,9 @@
             {
                 stars[i].SetActive(i < starLevel);
             }
-            m_Obj_AngleSign.SetActive(isChoosing);
-            m_Obj_ChooseCell.SetActive(isChoosing);
-            m_Sprite_Bg.spriteName = isChoosing ? "cell_choose" : "cell_bg";
-            if (isChoosing) 
-            {
-                // The slot number shown is the dictionary key, 1 to 3.
-                var index = UI_Spirit_Team_Edit_Choose.GetSpiritChoosingIndex(data.SingleID);
-                m_Label_ChooseNum.text = string.Format("No.{0}", index);
-            }
+            // Pick state is read fresh on every ShowUI, since wrap rows reuse cells for different
+            // spirits.
+            RefreshChooseState();
         }
 
         private void OnClickCell(GameObject go)
@@ -83,23 +84,9 @@
             switch (result)
             {
                 case UI_Spirit_Team_Edit_Choose.eSpiritTeamChooseRes.success:
-                    // On success a spirit that was not picked has just been added, so its slot
-                    // number is looked up after the change.
-                    if (!isChoosing)
-                    {
-                        m_Obj_AngleSign.SetActive(true);
-                        m_Obj_ChooseCell.SetActive(true);
-                        m_Sprite_Bg.spriteName = "cell_choose";
-                        var index = UI_Spirit_Team_Edit_Choose.GetSpiritChoosingIndex(spiritData.SingleID);
-                        m_Label_ChooseNum.text = string.Format("No.{0}", index);
-                    }
-                    else 
-                    {
-                        m_Obj_AngleSign.SetActive(false);
-                        m_Obj_ChooseCell.SetActive(false);
-                        m_Sprite_Bg.spriteName = "cell_bg";
-                    }
-                    isChoosing = !isChoosing;
+                    // Success covers both a pick and an unpick, so the marks are read back from
+                    // the slots, for this cell and for every other shown cell of the window.
+                    RefreshShownCells(chooseInterface);
                     // Redraws the window's head row to match the changed slot.
                     chooseInterface.OnChangeChooseHead();
                     break;
@@ -110,6 +97,38 @@
                 case UI_Spirit_Team_Edit_Choose.eSpiritTeamChooseRes.full:
                     UIMessageMgr.ShowMessageTips(Localization.Get("队伍成员数已达上限"));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the pick marks of every enabled cell that belongs to the given window.
+        /// </summary>
+        private static void RefreshShownCells(UI_Spirit_Team_Edit_Choose owner)
+        {
+            foreach (var cell in shownCells)
+            {
+                // A cell that has not been through ShowUI yet has no window and is passed over.
+                if (cell.chooseInterface == owner)
+                {
+                    cell.RefreshChooseState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws this cell's pick marks from the window's slots as they are now.
+        /// </summary>
+        private void RefreshChooseState()
+        {
+            bool isChoosing = UI_Spirit_Team_Edit_Choose.CheckSpiritIsChoosing(spiritData.SingleID);
+            m_Obj_AngleSign.SetActive(isChoosing);
+            m_Obj_ChooseCell.SetActive(isChoosing);
+            m_Sprite_Bg.spriteName = isChoosing ? "cell_choose" : "cell_bg";
+            if (isChoosing)
+            {
+                // The slot number shown is the dictionary key, 1 to 3.
+                var index = UI_Spirit_Team_Edit_Choose.GetSpiritChoosingIndex(spiritData.SingleID);
+                m_Label_ChooseNum.text = string.Format("No.{0}", index);
             }
         }
 
